A station's script runs its tasks in list order, and the station is reconfigured whenever the next task has a different root location or subdirectory. When tasks for two places are interleaved, the station keeps switching back and forth, and the script offers nothing to avoid that. Let whoever builds or loads a script ask it to bring tasks for the same place together. Tasks for the same package must keep their order relative to each other, and the first task must stay first. Scripts that don't ask for this keep their order, and the serialized form must not change.

RoteiroDeTarefas today is a plain holder: a list of TarefaConfigurada that starts empty from the two-argument constructor and is null from the parameterless one until a deserializer fills it. Nothing in it says that list order matters, yet it does. The executor walks tarefas from first to last, remembers the last localizacao and subdiretorio it applied, and calls the station to change either one whenever the next task differs. The cost of a script therefore depends on how its tasks happen to be arranged.

Take four tasks with the same subdirectory: P1 in C:\A, P2 in C:\B, P3 in C:\A and P4 in C:\B. As things stand the list stays P1, P2, P3, P4, and moving through it takes three location changes after the first task. Arranged as P1, P3, P2, P4, the same work needs one. The script is the right place to offer this arrangement, because it owns the list and each task already carries both values that matter.

I want this to be something a caller asks for, not something that happens on its own. Sorting inside the constructor would do nothing, since the list is empty at that point, and reordering silently on load would change the behaviour of every saved script. Tasks for different packages may also depend on each other in ways the script has no knowledge of, so only the person building the script can say that regrouping is acceptable. A public method, AgruparPorLocal, leaves existing callers with exactly the order they have now.

The obvious implementation is a stable sort or a group-by on the two strings, but it has a trap. A script can hold two tasks for one package, for instance removing P2 from C:\B and then installing P2 in C:\A. If an earlier task P1 already sits in C:\A, a plain grouping pulls the installation up beside P1, ahead of the removal, and the station ends up doing the two steps in reverse. Saving a location change is not worth that.

So I build the new list one task at a time. For each task I look backwards through what is already placed. If I meet a task for the same place, the new one goes right after it. If I first meet a task for the same package in another place, I stop and append at the end. In the P1, P2, P2 case the backward search hits the removal of P2 first, so the installation is appended and the order stays as written. In the four-task example P3 passes over P2, finds P1 and lands at index 1, and P4 then finds P2 at the end and follows it.

This also gives a useful guarantee: the result never needs more changes than the input. A task inserted beside one for the same place adds no switch, and the appended tasks keep their original relative order, so the sequence of places is only a thinned-out version of the old one. The first task always stays first, because it goes into an empty list and everything later is inserted after some existing task. The backward search is quadratic in the worst case, which should not matter for a script written for a single station.

The same-place test belongs on TarefaConfigurada, as UsaMesmoLocal, and it compares both strings with the plain equality operator. That matches the executor, which uses the plain inequality operator, so two spellings of a path that differ only in case count as different places in both. Being smarter here would group tasks that the executor still switches between. Two null values compare as equal, which is also consistent with it.

Both additions are methods and not properties on purpose. These types are read from YAML, and a computed public property would probably be written out by the serializer as an extra key that saved scripts have never had. A null tarefas is a documented state after the parameterless constructor, so regrouping simply leaves it null. The regrouped tasks go into a new list assigned to the property, so a loop already running over the old list is not disturbed; the price is that a reference taken earlier goes stale, and the comment on the property should say so.

A test should pin down the four-task case giving P1, P3, P2, P4, the P1, P2, P2 case staying untouched, and tasks that share a location but differ in subdirectory not being treated as one place. It is also worth checking that regrouping twice gives the same result as once on the first example, and that a script with null tarefas does not throw. One limit I accept: groups that share only the location are not pulled next to each other, since the place is taken as the pair of values.

@@ -2,7 +2,8 @@
  * Describes a station's task script: RoteiroDeTarefas names the station by name and IP and holds a
  * list of TarefaConfigurada, each giving package, root, subdirectory, action and an optional
  * target version. Both types keep a parameterless constructor for serializers and a filled-in one
- * for building scripts in code.
+ * for building scripts in code. On request a script regroups its tasks by place (root plus
+ * subdirectory), so that the station is reconfigured fewer times.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -42,10 +43,21 @@
             this.acao = Acao;
             this.nova_versao = NovaVersao;
         }
+
+        /// <summary>
+        /// Indica se a outra tarefa usa a mesma localização e o mesmo subdiretório, ou seja,
+        /// se é possível passar de uma para a outra sem reconfigurar a estação
+        /// </summary>
+        /// <param name="Outra"></param>
+        /// <returns></returns>
+        public bool UsaMesmoLocal(TarefaConfigurada Outra)
+        {
+            return this.localizacao == Outra.localizacao && this.subdiretorio == Outra.subdiretorio;
+        }
     }
 
     /// <summary>
-    /// Roteiro é um catalogo de tarefas configurada para uma estação
+    /// Roteiro é um catalogo de tarefas configurada para uma estação, executadas na ordem da lista
     /// </summary>
     public class RoteiroDeTarefas
     {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves this null until a deserializer fills it; the
-        /// two-argument one starts it empty.
+        /// two-argument one starts it empty. AgruparPorLocal replaces it with a new list, so do
+        /// not keep a reference to the old one across that call.
         /// </summary>
         public List<TarefaConfigurada> tarefas { get; set; }
 
@@ -79,5 +92,37 @@
             // null check.
             this.tarefas = new List<TarefaConfigurada>();
         }
+
+        /// <summary>
+        /// Reordena as tarefas para que as de mesmo local fiquem juntas, evitando trocas repetidas
+        /// de localização e subdiretório. Tarefas de um mesmo pacote mantêm a ordem entre si
+        /// </summary>
+        public void AgruparPorLocal()
+        {
+            if (this.tarefas == null)
+                return;
+
+            List<TarefaConfigurada> agrupadas = new List<TarefaConfigurada>();
+            foreach (TarefaConfigurada tarefa in this.tarefas)
+            {
+                agrupadas.Insert(ObterPosicaoNoGrupo(agrupadas, tarefa), tarefa);
+            }
+            this.tarefas = agrupadas;
+        }
+
+        private static int ObterPosicaoNoGrupo(List<TarefaConfigurada> Agrupadas, TarefaConfigurada Tarefa)
+        {
+            for (int i = Agrupadas.Count - 1; i >= 0; i--)
+            {
+                if (Agrupadas[i].UsaMesmoLocal(Tarefa))
+                    return i + 1;
+
+                // Moving past a task of the same package would swap, for example, an uninstall
+                // and the install that follows it.
+                if (Agrupadas[i].pacote == Tarefa.pacote)
+                    break;
+            }
+            return Agrupadas.Count;
+        }
     }
 }
